Building popups always scale in and out with a tween. While it runs, the whole UI is blocked and right-clicks are ignored. Some popups, and players who want snappier menus, need to open and close at once, with no animation and no input lockout. Each popup should get an inspector option to turn the pop animation off, and it should default to the current animated behaviour. With the option off, showing and hiding must take effect immediately. The close notification must still fire after the popup is deactivated, and right-click closing must work straight away.

Every show and hide of a popup goes through SetActive. It kills any running tween, pushes or clears the right-click stack, switches UIMain's total block on, and starts a DOScale to Vector3.one or Vector3.zero over popAnimDuration. Only the tween's onComplete deactivates the game object, invokes onDisactive with the building type, and turns the total block off again. RightClickEvent refuses to act unless popAnim exists and is not playing. The animation is therefore not cosmetic: it gates input for its whole length.

The only knob today is popAnimDuration. Setting it to zero does not remove the machinery. A tween is still created, the block is still switched on, and deactivation plus onDisactive still wait for the tween to complete on a later update. No designer can make a popup simply appear or disappear.

The option I want is a public bool that defaults to true. Existing prefabs then keep exactly today's tween, and a designer can untick it per popup. I am not treating popAnimDuration of zero as "off". Someone may have set it that way already and rely on the deferred completion, and the task asks for an explicit switch, not a reinterpretation of an existing value.

I also want to keep the single SetActive(bool) entry point rather than add an overload with an instant parameter. PopUIWithUnitShow overrides SetActive(bool) and calls base.SetActive(active). Start and CityData call SetActive directly. A second entry point would let some calls skip the subclass override. A field read inside the base method keeps every path going through the same override chain.

Inside SetActive, the kill, the OnShow call, the activation and the stack handling stay where they are and run in both modes. After them I branch on the new flag. With the animation off, I set popAnim to null, assign the target scale to transform.localScale directly, and run the completion logic immediately, then return before the block is switched on. The completion logic is the body of today's onComplete lambda. So that both paths share it without duplication, I move it into a private method taking the active flag. The tween's onComplete becomes a call to that method. The order inside it is unchanged: deactivate the object, then invoke onDisactive, then release the block.

One edge case shapes this. The existing comment explains that a killed tween's onComplete never runs, so the block stays on until the next tween's onComplete turns it off. If the flag is flipped at runtime while a tween is playing, the next instant SetActive kills that tween and never starts another one, and the block would stay on forever. Running the shared completion method in the instant path always calls SetTotalBlockActive(false), which releases any such leftover block. When no block was on, it sets false on something already false, which is probably harmless given how UIMain is used elsewhere. I update the comment above the kill to say that either the new tween's onComplete or the instant switch turns the block off.

RightClickEvent needs a matching change. Its condition requires popAnim to be non-null, and in instant mode popAnim is null after every SetActive, so right-click closing would silently stop working. I relax the condition to accept either a null popAnim or one that is not playing. The only other time popAnim is null is before Start's first SetActive. At that point rightClickEvents is also null, and the remaining checks already reject that, so nothing new can run early.

Start's comment says the popup starts hidden by scaling to zero and is deactivated when that finishes. With the option off, that is no longer true, because the initial hide is immediate. I reword it to cover both cases. The header comment describes the tween, the right-click gating and the block handling, so I revise it too: right-clicks run whenever no tween is playing, and the instant switch only turns the block off.

With the animation off, onDisactive fires synchronously inside SetActive(false), before the call returns. CityData calls currentBuildingUI.SetActive(false) and compares currentBuildingUI.type against a requested type. If its onDisactive handler reassigns currentBuildingUI, that now happens in the middle of CityData's own call instead of a frame or more later. This probably works, because the handler's effect is the same whenever it runs, but the ordering still has to be checked for CityData's switch-popup path. Popups that keep the default are unaffected.

Here is an example with the defaults, usePopAnim true and popAnimDuration 0.15. SetActive(true) activates the object, pushes one close action, switches the block on and scales to one over 0.15 seconds. A right-click in that window does nothing, because popAnim is playing. After completion, the block is off and a right-click pops the close action. This is identical before and after the change.

Here is the same call with usePopAnim false. SetActive(true) activates the object, pushes the close action, and sets the scale straight to Vector3.one. It never turns the block on, only calls SetTotalBlockActive(false), and leaves popAnim null. An immediate right-click passes the relaxed check and runs SetActive(false). That clears the stack, sets the scale to Vector3.zero, deactivates the object and invokes onDisactive with the popup's type, all before returning. Today no such setting exists, and the same sequence would be a 0.15 second tween with input blocked throughout.

Tests should pin down several things. With the flag off, the game object is inactive and onDisactive has fired with the right BuildingType as soon as SetActive(false) returns. A right-click directly after SetActive(true) closes the popup. The total block ends up off both in plain instant use and after flipping the flag mid-tween. With the flag on, behaviour does not change: the block is on during the tween and right-clicks are ignored until it completes.

@@ -1,9 +1,9 @@
 /*
- * Base behaviour for a building popup. It provides a scale tween in and out, a localized title
- * from type, and a stack of right-click actions. SetActive pushes a close action when the popup is
- * shown and clears the stack when it is hidden. RightClickEvent pops and runs the top action only
- * after the tween has stopped. UIMain's total block is switched on while a tween runs and off in
- * its onComplete.
+ * Base behaviour for a building popup. It provides a scale tween in and out (or an instant switch
+ * when usePopAnim is off), a localized title from type, and a stack of right-click actions.
+ * SetActive pushes a close action when the popup is shown and clears the stack when it is hidden.
+ * RightClickEvent pops and runs the top action only when no tween is playing. UIMain's total block
+ * is switched on while a tween runs and off in its onComplete; the instant switch only turns it off.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         public TextMeshProUGUI titleText;
         public Button closeBtn;
         public float popAnimDuration = 0.15f;
+        /// <summary>
+        /// When false the popup shows and hides at once, without the scale tween and without
+        /// blocking the UI.
+        /// </summary>
+        public bool usePopAnim = true;
 
         /// <summary>
         /// 关闭之后执行的方法
@@ -44,7 +49,8 @@
             this.OnLanguageChanged();
 
             this.rightClickEvents = new Stack<Action>(2);
-            // The popup starts hidden by scaling to zero and is deactivated when that finishes.
+            // The popup starts hidden: it scales to zero and is deactivated when that finishes, or
+            // at once when usePopAnim is off.
             this.SetActive(false);
         }
 
@@ -65,8 +71,9 @@
 
         public virtual void RightClickEvent()
         {
-            // Right-clicks are ignored while the tween is playing or the stack is empty.
-            if (this.popAnim != null && !this.popAnim.IsPlaying() && this.rightClickEvents != null && this.rightClickEvents.Count > 0)
+            // Right-clicks are ignored while the tween is playing or the stack is empty. Without a
+            // tween (usePopAnim off) there is nothing to wait for.
+            if ((this.popAnim == null || !this.popAnim.IsPlaying()) && this.rightClickEvents != null && this.rightClickEvents.Count > 0)
             {
                 this.rightClickEvents.Pop()();
             }
@@ -76,7 +83,7 @@
         public virtual void SetActive(bool active)
         {
             // A killed tween's onComplete doesn't run, so the block stays on until the new tween's
-            // onComplete turns it off.
+            // onComplete, or the instant switch below, turns it off.
             if (this.popAnim != null) this.popAnim.Kill();
 
             var newScale = active ? Vector3.one : Vector3.zero;
@@ -97,22 +104,38 @@
                 this.rightClickEvents.Clear();
             }
 
+            if (!this.usePopAnim)
+            {
+                // No tween: jump straight to the final scale and finish right away. This also
+                // releases a block left on by a tween killed above.
+                this.popAnim = null;
+                this.transform.localScale = newScale;
+                this.OnPopFinished(active);
+                return;
+            }
+
             MonoSingleton<UIMain>.Instance.SetTotalBlockActive(true);
 
             this.popAnim = this.transform.DOScale(newScale, popAnimDuration);
-            this.popAnim.onComplete = () =>
+            this.popAnim.onComplete = () => this.OnPopFinished(active);
+        }
+
+        /// <summary>
+        /// Runs once the popup has reached its final scale, from the tween's onComplete or at once
+        /// when usePopAnim is off.
+        /// </summary>
+        private void OnPopFinished(bool active)
+        {
+            if (!active)
             {
-                if (!active)
-                {
-                    this.gameObject.SetActive(false);
+                this.gameObject.SetActive(false);
 
-                    // Listeners are told which building's popup closed, after it has been
-                    // deactivated.
-                    this.onDisactive?.Invoke(this.type);
-                }
+                // Listeners are told which building's popup closed, after it has been
+                // deactivated.
+                this.onDisactive?.Invoke(this.type);
+            }
 
-                MonoSingleton<UIMain>.Instance.SetTotalBlockActive(false);
-            };
+            MonoSingleton<UIMain>.Instance.SetTotalBlockActive(false);
         }
 
         protected virtual void OnShow()
